The two getters that build an application mode's path are awkward to read and to change. Each creates an empty path that is usually thrown away, tests the parent in three nested levels, and goes back to the OSConfiguration property for every test and for the final read, although the parent has already been checked. The "Application Modes" segment is spelled out separately in both. Make each getter read straight through its three outcomes, obtain the parent once, and keep the segment text in a single place. The resulting paths must stay exactly as they are in every case.

Both getters do the same work and differ in one word. One builds on the parent's QualifiedName, the other on its VisibleQualifiedName. Each has three outcomes: an empty Pathname when CheckGetName fails, a path holding only Name when there is no usable parent, and otherwise the parent's path followed by "Application Modes" and Name. Those rules are simple, but the present shape hides them. The empty result is created on the first line and returned on the last, and the full path sits three ifs deep.

The local physicalPath is the first thing that misleads. It looks like an accumulator that later lines fill in, yet nothing ever touches it. It is returned only when the name cannot be read, and in the other two outcomes it is created and dropped. Its name doesn't help either, since the value it holds is always the empty path. I want the unreadable name handled first, with the empty Pathname created right where it is returned.

The second problem is how the parent is obtained. The code asks CheckGetOSConfiguration whether the parent may be read, and then reads the OSConfiguration property three times on the nested route: once for the null test, once to call CheckGetQualifiedName, and once for the path itself. The property getter probably runs its own check on every read, in which case the same question is asked about four times for one path. Even if that costs little, it makes a reader wonder whether the parent could differ between the test and the use.

The class already has a better fit for this. TryGetOSConfiguration checks and hands out the value in one call, so its result can go into a local called parent, and the null test, the CheckGetQualifiedName call and the path read all use that local. I choose the overload that takes only the out argument, because the present call to CheckGetOSConfiguration passes no arguments either. The two should therefore share the same error handling mode, so a failing check ought to behave as it does now. That equivalence is the one thing worth confirming in the OSConfiguration section of the class before I rely on it.

With the parent in a local, the two inner ifs collapse into one condition: the parent can be obtained, it is not null, and its qualified name can be read. The && operator keeps the order and stops at the first false, just as the nesting does. All the ways of failing that condition already lead to the same place today, namely new Pathname(Name), so a single fall-through return covers them without an else. I keep the null test explicit, because a successful try call does not by itself promise a parent that isn't null.

I consider folding both getters into one helper that receives the parent's path. It would have to take either a flag choosing between the two parent properties or a path that has already been read, and the latter would pull the parent test back out into each getter. For two short bodies that trades one kind of indirection for another. Once they are flat, the single difference between them is easy to see side by side, so I leave them as two and share only the segment text.

That text deserves one home. "Application Modes" is a literal in both getters, and the two paths should agree on it: changing one and forgetting the other would make the visible path disagree with the qualified one with no compile error to point it out. A private constant next to OSConfigurationPropertyName and ModeIDPropertyName follows what the class does for its other fixed strings. The value stays character for character the same, because something outside may well compare or display these paths.

Take a mode named Run whose parent has the path P. Today the first getter passes all three ifs and returns P followed by Application Modes and Run. The new lines get the parent once, pass the combined condition, and append the same two segments in the same order, so the path is identical. For a mode named Run whose parent is null, the present code fails the null test, leaves the inner blocks and returns a path of just Run. The new condition stops at the same null test and falls through to the same path.

One detail in the visible variant looks like an oversight: its gate asks the parent for CheckGetQualifiedName, although it then reads VisibleQualifiedName. I keep that as it is. Testing something else there could change which modes get a nested path, and this work is about form, not results. Nothing else needs to follow, since both getters keep their type and their values, and code that creates modes or reads and assigns ModeID is not involved.

A test should pin the three outcomes for both getters: an unreadable name giving an empty path, a name without a usable parent giving that name alone, and a full parent giving the nested path. For the visible getter it should use a parent whose two paths differ, if one can be set up, so that a mix-up of the two properties would show. A parent that exists but whose CheckGetQualifiedName returns false is worth its own case, because that is the last part of the combined condition and the easiest to lose.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private const string ModeIDPropertyName = "ModeIDGui";
 
+		/// <summary>
+		/// Path segment between the parent's path and the mode's name, shared by QualifiedName and
+		/// VisibleQualifiedName.
+		/// </summary>
+		private const string ApplicationModesSegment = "Application Modes";
+
 		
 		/// <summary>
 		/// Backing field for ModeID. It changes through SetModeID or InitializePrimitivesForCopy,
@@ -71,20 +77,16 @@
 		{
 			get
 			{
-				Pathname physicalPath = new Pathname();
-				if (CheckGetName())
+				if (!CheckGetName())
 				{
-					if (CheckGetOSConfiguration())
-					{
-						if (OSConfiguration != null && OSConfiguration.CheckGetQualifiedName())
-						{
-							Pathname parentPath = OSConfiguration.QualifiedName;
-							return parentPath.AppendPathSegment("Application Modes").AppendPathSegment(Name);
-						}
-					}
-					return new Pathname(Name);
+					return new Pathname();
 				}
-				return physicalPath;
+				OSConfiguration parent;
+				if (TryGetOSConfiguration(out parent) && parent != null && parent.CheckGetQualifiedName())
+				{
+					return parent.QualifiedName.AppendPathSegment(ApplicationModesSegment).AppendPathSegment(Name);
+				}
+				return new Pathname(Name);
 			}
 		}
 		#endregion
@@ -123,20 +125,16 @@
 		{
 			get
 			{
-				Pathname physicalPath = new Pathname();
-				if (CheckGetName())
+				if (!CheckGetName())
 				{
-					if (CheckGetOSConfiguration())
-					{
-						if (OSConfiguration != null && OSConfiguration.CheckGetQualifiedName())
-						{
-							Pathname parentPath = OSConfiguration.VisibleQualifiedName;
-							return parentPath.AppendPathSegment("Application Modes").AppendPathSegment(Name);
-						}
-					}
-					return new Pathname(Name);
+					return new Pathname();
 				}
-				return physicalPath;
+				OSConfiguration parent;
+				if (TryGetOSConfiguration(out parent) && parent != null && parent.CheckGetQualifiedName())
+				{
+					return parent.VisibleQualifiedName.AppendPathSegment(ApplicationModesSegment).AppendPathSegment(Name);
+				}
+				return new Pathname(Name);
 			}
 		}
 
